Editing a site does not treat the submitted details the way adding one does. AddNewServer trims the name, address and note, but UpdateServerInfo stores them exactly as given. A name typed with surrounding spaces is saved with those spaces. A name or address made only of spaces passes the blank check. A field left unset (null) passes it too and gets written as an empty value. Correcting only the letter case of a site name is refused, because the free-name check finds the site's own row.

Both write paths should clean the fields the same way before checking and storing them. A null field should count as empty in both, so AddNewServer also stops throwing on it. A case-only correction of a name should succeed.

Two methods write ServerInfo data to the ServerList table, and they prepare their input differently. AddNewServer calls Trim on the name, address and note before it checks anything. UpdateServerInfo trims only the webname it is given and uses info.ServerName, info.ServerAddress and info.Note as they are, in its checks and in the SQL. The comment above the check even says so: "Its fields are not trimmed, while webname is."

That gap has several visible effects. The guard only tests info.OK == true, info.ServerName != "" and info.ServerAddress != "". A name of three spaces passes it, and so does a null name, because null is not equal to "". Once past the guard, SqlQuote turns null into an empty string. Take a ServerInfo built with the parameterless constructor, with OK set true and a real address. The rename branch runs because null differs from the trimmed webname. The lookup searches for an empty name, probably finds nothing, and the update then sets [webname] to ''. The site loses its name. With an untrimmed " b ", the row is stored as " b ". Later lookups from GetServerInfo and DeleteServer trim their argument and compare with =, so they probably will not find that row under "b".

The rename test has a second flaw. It compares info.ServerName != ServerName with ordinary case-sensitive string comparison. The free-name check then asks the database for rows whose [webname] equals the new name, and Access compares text case-insensitively by default. Suppose webname is "Alpha" and the new name is "alpha". Today that counts as a rename. The select finds the "Alpha" row itself, myView.Count is 1, and the method returns -1. So a site can never have only the case of its name corrected.

AddNewServer has the opposite problem with null. It calls Trim directly on server.ServerName, server.ServerAddress and server.Note, outside the try block. A ServerInfo created with the parameterless constructor and not fully filled in therefore throws a NullReferenceException. The ServerManager page builds its new ServerInfo that way before filling it. A small private helper next to SqlQuote will turn null into "" and trim everything else, and both methods will use it. That makes the two write paths agree on one rule, and the struct's comment, which currently says AddNewServer's Trim calls throw on null, has to say that both methods read a null field as empty.

In UpdateServerInfo I want the three cleaned values, NewName, NewAddress and NewNote, computed once at the top next to ServerName. Every later reference then uses them: the guard, the rename test, the lookup, and both update statements. I considered trimming inside the guard only, but the SQL would still use the raw fields, and the whole point is that what gets checked is what gets stored. I also considered assigning back into info. That works because info is a struct parameter copy, but separate locals match how AddNewServer already names its trimmed values.

For the case question, the rename test will use String.Compare with StringComparison.OrdinalIgnoreCase. When the names differ by more than case, the free-name lookup runs as before, now with NewName. When they are equal ignoring case, the free-name lookup is skipped, since it could only find the site's own row. The same-name branch then also writes [webname] = NewName, so a changed spelling is stored. When the name is truly identical, writing it again changes nothing. The where clause still uses the trimmed webname, as it does now. I prefer this to adding an exclusion like [webname] <> old to the lookup, because that would depend on the database's comparison rules in two places instead of one.

Here are two worked cases. With webname "a" and info { OK true, ServerName " b ", ServerAddress "x", Note null }, the present code looks up ' b ', probably finds nothing, and stores " b " with note ''. Under the new code it looks up 'b'. If "b" exists it returns -1, and otherwise it stores "b", "x" and ''. With webname "Alpha" and ServerName "alpha", the present code returns -1. The new code runs update serverlist set [webname] = 'alpha', [webaddress] = …, [note] = … where [webname] = 'Alpha' and returns whatever ExecuteUpdate reports.

Callers will notice a few changes. UpdateServerInfo now returns -1 for a blank or null name or address, where before it might have written an empty name. Stored values come out trimmed. A case-only rename now succeeds. AddNewServer with a null name or address returns -1 instead of throwing, and a null note is stored as ''. Everything else stays as it is: the -1 results, the MyException wrapping with Err_UpdateSite and Err_AddSite, and the missing-database path. ServerManager compares AddNewServer's result with 0, and that comparison still gets the same values for fully filled structs.

Tests should pin down several things. A rename to a space-padded name stores the trimmed name. A null or all-space name or address is refused with -1 and leaves the row count unchanged. A case-only rename returns a non-negative count and the row carries the new spelling. A rename onto another existing name still returns -1. An AddNewServer call with a null note inserts a row with an empty note rather than throwing.

@@ -25,7 +25,7 @@
     /// <summary>
     /// OK is set true only when the fields were filled from a database row. The int constructor
     /// ignores its argument and gives empty strings. The parameterless form leaves all three
-    /// strings null, and AddNewServer's Trim calls throw on null.
+    /// strings null; AddNewServer and UpdateServerInfo read a null field as an empty string.
     /// </summary>
     public struct ServerInfo
     {
@@ -85,6 +85,20 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// 去掉站点字段两端的空白
+    /// </summary>
+    private static string TrimField(string value)
+    {
+        // null becomes an empty string, and "  a b  " becomes "a b", so a blank field is seen as
+        // empty and stored names match the trimmed names that lookups use.
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+
     public static ArrayList GetServerList()
     {
         ArrayList siteList = new ArrayList();
@@ -166,9 +180,9 @@
 
     public static int AddNewServer(ServerList.ServerInfo server)
     {
-        string ServerName = server.ServerName.Trim();
-        string ServerAddress = server.ServerAddress.Trim();
-        string Note = server.Note.Trim();
+        string ServerName = TrimField(server.ServerName);
+        string ServerAddress = TrimField(server.ServerAddress);
+        string Note = TrimField(server.Note);
         string sql = "";
         try
         {
@@ -262,6 +276,9 @@
     public static int UpdateServerInfo(string webname, ServerList.ServerInfo info)
     {
         string ServerName = webname.Trim();
+        string NewName = TrimField(info.ServerName);
+        string NewAddress = TrimField(info.ServerAddress);
+        string NewNote = TrimField(info.Note);
         string sql = "";
         if (ServerName != "")
         {
@@ -270,25 +287,26 @@
                 try
                 {
                     // Only a ServerInfo with OK true and a non-empty name and address is written.
-                    // Its fields are not trimmed, while webname is.
+                    // Its fields are trimmed like webname, and a null field counts as empty.
                     if (
                        (info.OK == true) &&
-                       (info.ServerName != "") &&
-                       (info.ServerAddress != "")
+                       (NewName != "") &&
+                       (NewAddress != "")
                        )
                     {
                         // A rename first checks that the new name is free. With webname a and
-                        // info.ServerName b, any existing row named b gives -1 and nothing
-                        // changes.
-                        if (info.ServerName != ServerName)
+                        // a new name b, any existing row named b gives -1 and nothing changes.
+                        // A new name that differs from webname only in letter case is not a
+                        // rename, since the lookup would find the site's own row.
+                        if (String.Compare(NewName, ServerName, StringComparison.OrdinalIgnoreCase) != 0)
                         {
-                            sql = "select * from serverlist where [webname] = '" + SqlQuote(info.ServerName) + "'";
+                            sql = "select * from serverlist where [webname] = '" + SqlQuote(NewName) + "'";
                             DataView myView = MsAccess.ExecuteQueryForDataView(MsAccess.ConnectDatabase(sWebParaPath, ""), sql);
                             if ((myView != null) && (myView.Count == 0))
                             {
-                                sql = "update serverlist set [webname] = '" + SqlQuote(info.ServerName) +
-                                                    "',[webaddress] = '" + SqlQuote(info.ServerAddress) +
-                                                    "',[note] = '" + SqlQuote(info.Note) + "'" +
+                                sql = "update serverlist set [webname] = '" + SqlQuote(NewName) +
+                                                    "',[webaddress] = '" + SqlQuote(NewAddress) +
+                                                    "',[note] = '" + SqlQuote(NewNote) + "'" +
                                                     " where [webname] = '" + SqlQuote(ServerName) + "'";
                                 return MsAccess.ExecuteUpdate(MsAccess.ConnectDatabase(sWebParaPath, ""), sql);
                             }
@@ -299,10 +317,11 @@
                         }
                         else
                         {
-                            // When the name is unchanged, only the address and note are updated
-                            // for rows matching webname.
-                            sql = "update serverlist set [webaddress] = '" + SqlQuote(info.ServerAddress) +
-                                                   "', [note] = '" + SqlQuote(info.Note) + "'" +
+                            // When the name is unchanged apart from letter case, the rows matching
+                            // webname take the new spelling along with the address and note.
+                            sql = "update serverlist set [webname] = '" + SqlQuote(NewName) +
+                                                   "', [webaddress] = '" + SqlQuote(NewAddress) +
+                                                   "', [note] = '" + SqlQuote(NewNote) + "'" +
                                                    " where [webname] = '" + SqlQuote(ServerName) + "'";
                             return MsAccess.ExecuteUpdate(MsAccess.ConnectDatabase(sWebParaPath, ""), sql);
                         }
